Every expression test compiles a fresh CompiledExpression and evaluates it exactly once. Every rule test builds a new Rule and checks a single value. In the program, though, the hot path is the other way round: an expression is compiled once and evaluated for each row, and a display rule is evaluated against every cell. Nothing checks that repeated evaluation keeps reading current parameter values, recovers after an error result, and gives stable rule answers. That leaves no safety net for anyone speeding up evaluation. Please add coverage for this reuse path, without loosening any existing check.

The private Evaluate helper builds a new CompiledExpression from the text, attaches each parameter as a closure over a fixed string, and calls Evaluate() once. NewRule works the same way: it creates a fresh Rules list, adds one rule, and each assertion uses a brand new Rule. So every existing case covers the cold path of compile-then-evaluate-once. The expensive work, compiling the text or splitting a rule's operand, is likely meant to happen once and then be reused across many evaluations. That reuse path, which any performance work will touch, has no coverage at all.

The comment on ParametersAreReadWhenEvaluated says bracketed names are replaced by their values. Because the closures there always return the same string, a change that cached the first parameter read, or cached the whole result, would still pass. The first new fact therefore compiles "[a]*2+1" once. It captures a mutable variable in the parameter closure and loops i from 1 to 400, checking each result against i*2+1 and checking that the callback was called again during that Evaluate(). For a="7" the answer is "15". For a="400" it is "801", which stays below a thousand, so no grouping separator can appear under en-AU. I only assert that the read counter went up. I do not assert by how much, because whether a name used twice is read twice is an implementation detail I don't want to pin.

Error handling gets its own case. BadExpressionGivesTheErrorResult shows that "1/0" gives CompiledExpression.NON_EXPRESSION. If a reused expression held onto an error state, it would keep returning that string for every later row. The second new fact compiles "[a]/[b]" with a fixed "8" and a variable divisor. With the divisor at "0" it expects NON_EXPRESSION, at "4" it expects "2", and back at "0" it expects NON_EXPRESSION again. That last step also guards against the opposite mistake, caching the last good result.

For rules, the third new fact builds one "greater than" rule on "9.5" and one "in" rule on "A,B,C". It evaluates a mix of values against each rule, three passes over. "100" is the key value. Compared as numbers it is greater than 9.5, but as text it would sort before "9.5". If reuse ever left a rule stuck on text comparison, or on a parse result from an earlier value, this case would catch it. "9.5" against itself stays false because the comparison is strict, and "9" is false either way. For the "in" rule, "B" is true, and "D" and the empty string are false, matching what DisplayRulesCompareAsNumbersThenDatesThenText already expects on fresh rules.

I thought about making the existing Evaluate helper cache compiled expressions. That would test reuse only by accident, and it would hide the cold path the current theories cover. I prefer explicit facts that name the behaviour, with the helper and all current cases left exactly as they are. I also kept to calls the file already makes: the CompiledExpression constructor, AddParameter with a null holder and an empty last argument, Evaluate(), and Rule.Evaluate(string). Int formatting uses CultureInfo.InvariantCulture, which the existing System.Globalization import already covers, so the expected strings do not depend on the en-AU culture set in the constructor.

I considered date operands in the repeated-rule test, such as "today+10". I left them out because a loop around DateTime.Now could in principle cross midnight, and the existing fact already checks those comparisons once. Nulls are also covered already, by the equals rule with a null value.

The file header describes what the tests do, so it gets one more sentence saying expressions and rules are also evaluated repeatedly to check that reuse matches a fresh evaluation. No other comment becomes false.

These tests pin down the contract a faster evaluation path has to keep. Parameters are read on every Evaluate(), an error result is computed per evaluation and never sticks, and a rule's answer depends only on its operator, its operand and the value passed in, however many times it runs.

@@ -2,7 +2,8 @@
  * Evaluates user-defined-field expressions, with each named parameter given as a callback that
  * returns its text when the expression is evaluated. It also checks how display rules compare a
  * value against an operator and an operand. The en-AU culture is set for every test, so dates such
- * as 10/03/2020 parse day first.
+ * as 10/03/2020 parse day first. Expressions and rules are also evaluated many times over, as a
+ * display does for each row, to check that reuse gives the same answers as a fresh evaluation.
  */
 using System;
 using System.Globalization;
@@ -60,6 +61,24 @@
             Assert.Equal("9", Evaluate("[seen] [$daysbetween] [booked]", ("seen", "10/03/2020"), ("booked", "01/03/2020")));
         }
 
+        [Fact]
+        public void CompiledExpressionIsReusedAcrossEvaluations()
+        {
+            // One compiled expression is evaluated once per row; each evaluation must read the
+            // parameter afresh rather than keep the first answer.
+            var expression = new CompiledExpression("[a]*2+1");
+            string current = "0";
+            int reads = 0;
+            expression.AddParameter(null, (holder, modifier) => { reads++; return current; }, "a", "");
+            for (int i = 1; i <= 400; i++)
+            {
+                current = i.ToString(CultureInfo.InvariantCulture);
+                int before = reads;
+                Assert.Equal((i * 2 + 1).ToString(CultureInfo.InvariantCulture), expression.Evaluate());
+                Assert.True(reads > before);
+            }
+        }
+
         [Theory]
         [InlineData("1/0")]
         [InlineData("(1+2")]
@@ -71,6 +90,21 @@
             // Division by zero, unbalanced brackets or parentheses, and braces all give the
             // NON_EXPRESSION string rather than an exception.
             Assert.Equal(CompiledExpression.NON_EXPRESSION, Evaluate(text));
+        }
+
+        [Fact]
+        public void ErrorResultDoesNotStickToAReusedExpression()
+        {
+            // A division by zero on one row must not spoil the next, nor a good row the one after.
+            var expression = new CompiledExpression("[a]/[b]");
+            string divisor = "0";
+            expression.AddParameter(null, (holder, modifier) => "8", "a", "");
+            expression.AddParameter(null, (holder, modifier) => divisor, "b", "");
+            Assert.Equal(CompiledExpression.NON_EXPRESSION, expression.Evaluate());
+            divisor = "4";
+            Assert.Equal("2", expression.Evaluate());
+            divisor = "0";
+            Assert.Equal(CompiledExpression.NON_EXPRESSION, expression.Evaluate());
         }
 
         /// <summary>
@@ -108,6 +142,24 @@
         }
 
         [Fact]
+        public void ARuleGivesTheSameAnswersWhenEvaluatedRepeatedly()
+        {
+            Rule greater = NewRule("greater than", "9.5");
+            Rule within = NewRule("in", "A,B,C");
+            for (int pass = 0; pass < 3; pass++)
+            {
+                // "100" is greater only as a number; as text it would sort before "9.5".
+                Assert.True(greater.Evaluate("10"));
+                Assert.True(greater.Evaluate("100"));
+                Assert.False(greater.Evaluate("9"));
+                Assert.False(greater.Evaluate("9.5"));
+                Assert.True(within.Evaluate("B"));
+                Assert.False(within.Evaluate("D"));
+                Assert.False(within.Evaluate(""));
+            }
+        }
+
+        [Fact]
         public void OnlyActiveRulesApply()
         {
             var rules = new Rules(null);
